The two GetBAP_GroupsChildTable overloads are harder to read than their job warrants. Each starts with an empty table that is never used, and the choice between a node's root groups and a group's children hides behind a roundabout test for a missing group id. Make that choice plain at a glance in both overloads, with the same results for every input.

Both overloads of GetBAP_GroupsChildTable make one decision: with no group id they return the root groups of the node, otherwise the children of that group. The code around that decision obscures it. Each method opens by allocating a DataTable that no path ever returns, since both branches assign dt again. The first overload even carries a comment explaining that the table is only a placeholder. A reader has to follow dt from its declaration through both branches to learn that the first value is meaningless.

The condition has a similar problem. The expression (groupid ?? "") != "" turns null into an empty string, compares it with an empty string, and puts the ordinary case first in negated form. string.IsNullOrEmpty asks the same question by name. I put the root case first because the existing comment above the condition describes it first, so the comment and the code then read in the same order. Each branch returns its table directly, dt disappears, and the placeholder comment goes with it.

I considered keeping dt and only declaring it without a value, which would remove the wasted allocation but leave a variable that exists just to carry a result to the last line. A conditional expression would also work, but the two service calls are long, especially with locationID, and would make a cramped line. I also leave the service setup alone. It is repeated in both methods, but gathering it in one place is a different concern from making this choice readable.

The boundary between the two cases must not move. With groupid null, the present test coalesces to "", finds it equal to "", and falls to the else branch, which calls GetBAP_GROUPSRoot(nodeid). The new test is true for null and makes the same call. With groupid "" the outcome is again the root call in both forms, and that matters because the group tree pages pass "" when they want the top level. With groupid "g1" the present test is true and calls GetBAP_GroupsChildTable(nodeid, "g1"), while the new test is false and reaches the same call after the if. A single space counts as a group id today, so I use IsNullOrEmpty and not IsNullOrWhiteSpace, which would send that input to the root call instead.

Nothing else has to change for callers: signatures stay, and each path still returns the first table of the service result, so a result without tables still throws at Tables[0]. A test should pin down which service operation is called for null, "", " " and a real id, in both overloads, and that locationID reaches both operations in the longer one. Since the service client is created inside the method, such a test probably needs a stub endpoint configured through SSO_ServicePath.

@@ -332,25 +332,17 @@
         public DataTable GetBAP_GroupsChildTable(String nodeid, String groupid)
         {
 
-            // This empty table is only a placeholder; both branches below replace it with the
-            // service result.
-            DataTable dt = new DataTable();
-
             UserCenterService strv = new UserCenterService();
             string selfServicePath = System.Configuration.ConfigurationManager.AppSettings["SSO_ServicePath"] ?? "";
             strv.Proxy = GlobalProxySelection.GetEmptyWebProxy();
             strv.Url = selfServicePath;
             // A null or empty groupid selects the node's root groups; otherwise the method returns
             // the direct children of groupid.
-            if ((groupid ?? "") != "")
-            {
-                dt = strv.GetBAP_GroupsChildTable(nodeid, groupid).Tables[0];
-            }
-            else
-            {
-                dt = strv.GetBAP_GROUPSRoot(nodeid).Tables[0];
-            }
-            return dt;
+            if (string.IsNullOrEmpty(groupid))
+            {
+                return strv.GetBAP_GROUPSRoot(nodeid).Tables[0];
+            }
+            return strv.GetBAP_GroupsChildTable(nodeid, groupid).Tables[0];
         }
 
         /// <summary>
@@ -360,20 +352,15 @@
         public DataTable GetBAP_GroupsChildTable(String nodeid, String groupid, String locationID)
         {
 
-            DataTable dt = new DataTable();
             UserCenterService strv = new UserCenterService();
             string selfServicePath = System.Configuration.ConfigurationManager.AppSettings["SSO_ServicePath"] ?? "";
             strv.Proxy = GlobalProxySelection.GetEmptyWebProxy();
             strv.Url = selfServicePath;
-            if ((groupid ?? "") != "")
-            {
-                dt = strv.GetBAP_GroupsChildTableAddLocationID(nodeid, groupid, locationID).Tables[0];
-            }
-            else
-            {
-                dt = strv.GetBAP_GROUPSRootAddLocationID(nodeid, locationID).Tables[0];
-            }
-            return dt;
+            if (string.IsNullOrEmpty(groupid))
+            {
+                return strv.GetBAP_GROUPSRootAddLocationID(nodeid, locationID).Tables[0];
+            }
+            return strv.GetBAP_GroupsChildTableAddLocationID(nodeid, groupid, locationID).Tables[0];
         }
         public String GetNodeName(string nodeid)
         {
